Error codes and severity categories are numbered so that both fit into a single value, and the codes are grouped into blocks by origin. But only comments describe this. Anyone who wants one number for an error, or who holds such a number and wants its category, code and origin back, has to redo the bit arithmetic and the block boundaries by hand. Provide this in one place next to the definitions: join, split and origin lookup. Combinations that could not be taken apart again must be rejected, as must skipped values. All existing names and values stay as they are.

The numbering here carries two pieces of structure that nothing in the code expresses. The header says that codes are grouped by origin and gives the first value of each block: 0x0001 for the UI, 0x0046 for file sync, 0x012D for the service and 0x0259 for DHCP. The categories AutoRecover, Repairable and Fatal are 0x2000, 0x4000 and 0x8000, all above the largest code, which the DHCP comment gives as 0x025C. So a category and a code can share one integer without touching each other.

That layout is only useful if somebody does the arithmetic. Today it is left to whoever needs it: an OR with two casts to build the number, a mask to undo it, and a set of range comparisons to find the origin. Each of those repeats knowledge that belongs beside the values. If a block gets a new first code, a range check copied elsewhere goes wrong silently. I want the rules to live in the same place as the numbers they depend on.

The existing callers that I know of pass the two parts separately. The trace wrapper's Error method takes a LogCategory and an AthErr and casts each to the logger's own type, and Information casts an AthErr in the same way. Those casts rely on the numeric values, so I add no members to either enum and renumber nothing. The new work sits in a separate static class, ErrorCodes, and in a small ErrorOrigin enum, and nobody is forced to use them.

ErrorCodes.Combine takes a category and a code and returns an int. Take Fatal with SrvServiceStop: under the present definitions a caller writes the casts by hand and gets 0x8000 | 0x012F, which is 0x812F. Combine returns the same 0x812F. The arithmetic does not change; what changes is that it is written once and that bad input no longer yields a number that looks plausible but means something else.

The checks in Combine are there to make every result reversible. A category that is not declared is refused, which covers someone joining two grades: AutoRecover and Repairable together give 0x6000, and no grade has that value. A code is refused when it is not declared or when it has bits outside 0x1FFF. The second half looks redundant now, since the largest code is 0x025C, but a future member at 0x2000 or above would be declared and would still run into the category bits.

ErrorCodes.TrySplit goes the other way. Given 0x4048 it yields Repairable and UIExcFileSyncCancel, because the low thirteen bits are 0x0048 and the rest is 0x4000. Given 0x6048 it returns false, since 0x6000 is no category. Given 0x4014 it also returns false, because 0x0014 is one of the values that the numbering comment lists as skipped. On failure both outputs are reset, so a caller who ignores the result does not walk away with half an answer.

I let the two directions fail differently on purpose. The arguments to Combine are written by a programmer, so an undeclared one is a mistake in the code and an ArgumentOutOfRangeException naming the parameter is the right answer. The number given to TrySplit probably comes from a log line or something typed by a person, where a wrong value is ordinary, so a boolean fits better. A plain code with no category bits splits into None and that code, which is correct, because None is declared as 0.

For the origin I compare against the first member of each block, going from the highest block down. DHCPInitializing, SrvWarning and UIExcFileSyncDetectChanges are those members, and anything declared below file sync belongs to the UI. So SrvServiceStop at 0x012F lies at or above 0x012D and below 0x0259 and comes back as Service, while UIExcCancelWPSProcess at 0x003b comes back as UI. Undeclared values are filtered out first and give Unknown, so negative numbers and gaps never reach the comparisons.

Using the enum members as boundaries, and not a second list of hexadecimal constants, means there is no copy to keep in step. The price is that the first member of a block now carries meaning. Somebody who slips a code in at 0x012C, thinking of it as a service code, would have it reported as file sync. That is why each of the three block headings needs a remark saying that its first code opens the block and that new codes go after it. The DHCP block is last, so it also takes every later code, and its heading should say so.

I considered adding marker members such as a start value for each block to AthErr itself. They would share numbers with real codes, and the name printed for a shared value is then not dependable, which is a poor trade in an enum whose names people look for. Marking LogCategory with the Flags attribute is tempting too, since the values are single bits, but it would suggest that grades may be combined, and that is precisely what should not happen.

I also thought about a struct holding both parts in place of static methods. It would read nicely, but the wrapper hands the parts over separately and I see no need to make a new type travel through the program. Static methods taking the existing enums keep the door open. Enum.IsDefined is not the fastest call, yet these methods run once for an error or for a number being looked up, so clarity wins over a handwritten table that would need upkeep.

Only the System namespace has to be imported, for Enum and for the exception type. The header comment should mention the new class, because it is where a reader learns how the blocks work, and the remark about skipped values should say what happens to them. The values themselves stay untouched, so any log already written means the same thing as before.

A test should walk every declared category against every declared code, combine them, split the result and expect the same pair back. That one loop catches any future code that strays into the category bits. Beyond it I would pin the edges: 0x0048 is file sync and 0x012D is service, 0x003b is UI and 0x0046 is file sync, 0x0259 is DHCP, 0x0014 is Unknown. Zero and 0x6048 must fail to split, and Combine must throw for a joined category and for an undeclared code.

@@ -2,8 +2,11 @@
  * Lists the numeric codes written to the log for each failure point and the categories that grade
  * how serious an error is. Codes are grouped by origin. The UI block starts at 0x0001 (decimal 1),
  * file sync at 0x0046 (70), the service at 0x012D (301) and DHCP at 0x0259 (601). Each block
- * leaves room for codes before the next one.
+ * leaves room for codes before the next one, and its first code marks where it begins. The
+ * ErrorCodes class at the end joins a category and a code into one number, splits such a number
+ * again and tells which block a code belongs to.
  */
+using System;
 using Pritebex.P2PUIMain.ObjLib;
 
 namespace Pritebex.Trace
@@ -22,7 +25,9 @@
         UIExcGetUIVersion = 0x0003,     /* LogConsumer.LogSimpleMsg*/
         /// <summary>
         /// The numbering has gaps: 0x0014, 0x0016 and 0x0018 are among the skipped values. Match
-        /// codes by name or exact value, never by assuming they are sequential.
+        /// codes by name or exact value, never by assuming they are sequential. A skipped value
+        /// belongs to no block: ErrorCodes.GetOrigin answers Unknown for it, and
+        /// ErrorCodes.TrySplit refuses it.
         /// </summary>
         UIExcGetDCWlanVersion = 0x0004,
         UIExcGetDriverVersion = 0x0005,
@@ -73,6 +78,7 @@
         UIExcCancelWPSProcess = 0x003b,
 
         // File Sync Button
+        // The first code opens the block for ErrorCodes.GetOrigin, add new codes after it.
         UIExcFileSyncDetectChanges = 0x0046,
         /// <summary>
         /// File sync codes run from 0x0046 to 0x0048 and sit apart from the contiguous UI block
@@ -82,6 +88,7 @@
         UIExcFileSyncCancel = 0x0048,
 
         //---------Service Error---------
+        // The first code opens the block for ErrorCodes.GetOrigin, add new codes after it.
         SrvWarning = 0x012D,
         SrvServiceStart = 0x012E,
         SrvServiceStop = 0x012F,
@@ -108,6 +115,8 @@
         SrvExcStopHttpWebServer = 0x013C,
 
         //---------DHCP Error---------
+        // The first code opens the block for ErrorCodes.GetOrigin, add new codes after it.
+        // This is the last block, so every later code counts as DHCP too.
 	 DHCPInitializing	= 0x0259,
 	 /// <summary>
 	 /// The DHCP block holds the largest code, 0x025C, so any later code added here must stay below
@@ -133,4 +142,84 @@
         Repairable = 0x4000,   /* The error NEED repair, repair procedure will be called*/
         Fatal = 0x8000,    /* The may be a fatal error needs to report        */
     }
+
+    /// <summary>
+    /// Define the blocks an error code can belong to
+    /// </summary>
+    public enum ErrorOrigin
+    {
+        Unknown = 0,    /* The value is not a declared error code */
+        UI,
+        FileSync,
+        Service,
+        Dhcp,
+    }
+
+    /// <summary>
+    /// Joins an error code and its category into one number and takes such a number apart again
+    /// </summary>
+    public static class ErrorCodes
+    {
+        /// <summary>
+        /// The bits that hold the error code. The bits above them belong to the category.
+        /// </summary>
+        public const int CodeMask = 0x1FFF;
+
+        /// <summary>
+        /// Join a category and a code. Only declared values are accepted, so that TrySplit can
+        /// always recover both parts from the result.
+        /// </summary>
+        public static int Combine(LogCategory cat, AthErr id)
+        {
+            if (!Enum.IsDefined(typeof(LogCategory), cat))
+            {
+                throw new ArgumentOutOfRangeException("cat");
+            }
+            if (!Enum.IsDefined(typeof(AthErr), id) || ((int)id & ~CodeMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("id");
+            }
+            return (int)cat | (int)id;
+        }
+
+        /// <summary>
+        /// Split a number made by Combine. Returns false when either part is not a declared value.
+        /// </summary>
+        public static bool TrySplit(int value, out LogCategory cat, out AthErr id)
+        {
+            cat = (LogCategory)(value & ~CodeMask);
+            id = (AthErr)(value & CodeMask);
+            if (Enum.IsDefined(typeof(LogCategory), cat) && Enum.IsDefined(typeof(AthErr), id))
+            {
+                return true;
+            }
+            cat = LogCategory.None;
+            id = default(AthErr);
+            return false;
+        }
+
+        /// <summary>
+        /// Tell which block a code belongs to. The blocks are checked from the highest one down.
+        /// </summary>
+        public static ErrorOrigin GetOrigin(AthErr id)
+        {
+            if (!Enum.IsDefined(typeof(AthErr), id))
+            {
+                return ErrorOrigin.Unknown;
+            }
+            if (id >= AthErr.DHCPInitializing)
+            {
+                return ErrorOrigin.Dhcp;
+            }
+            if (id >= AthErr.SrvWarning)
+            {
+                return ErrorOrigin.Service;
+            }
+            if (id >= AthErr.UIExcFileSyncDetectChanges)
+            {
+                return ErrorOrigin.FileSync;
+            }
+            return ErrorOrigin.UI;
+        }
+    }
 }
